An update control that registers after the visibility has been pushed keeps its own initial state until the next property change or sync, so it can disagree with the others. A newly registered control should immediately take the most recently pushed visibility, or stay untouched if none exists yet.

Visibility reaches a control in only two ways: the callback of IsUpdateVisibleProperty and SyncWith. Both loop over whatever _updateControls holds at that moment and then forget the value. Register only adds to the set, so a control that arrives later has missed the push. MainRegionNavigationService calls SyncWith with the content it navigates to, so a control created after that probably shows the wrong state until another navigation.

The set is shared by all elements, and Register receives no element, so it cannot read the attached property itself. I could keep a reference to the last element and read it again, but a static reference would keep that element alive. Remembering the pushed value as a nullable bool is enough, with null meaning that nothing has been pushed. The alternative of having callers follow each Register with SyncWith would need an element that they may not have.

The two push paths treat null differently, and the remembered value has to follow each. The callback pushes nothing for null, so the earlier value stands. SyncWith turns null into false, so false is what gets remembered. Both record the value even when the set is empty, because that is exactly when a later control needs it. A duplicate registration still returns false and leaves the control alone. The visible change for callers is that a successful Register may now set IsVisible, so I extend its summary to say so.

Take SyncWith on an element whose flag is true, followed by Register of a control with IsVisible false. At present the control stays false; afterwards it becomes true. If the flag then changes from true to null, the callback leaves controls alone, and a further registration still receives true. Tests should pin down both cases, a SyncWith on a null flag giving false to a late control, and a registration before any push leaving IsVisible untouched. Since the state is static, tests need to account for values left by earlier ones.

@@ -25,6 +25,9 @@
 
         public static readonly DependencyProperty IsUpdateVisibleProperty = DependencyProperty.RegisterAttached(
             "IsUpdateVisible", typeof(bool?), typeof(UpdateManagement), new PropertyMetadata(null, (d, e) => {
+                // A null value pushes nothing, so the last pushed value stands.
+                _lastPushed = GetIsUpdateVisible(d) ?? _lastPushed;
+
                 foreach (var item in _updateControls) {
                     var v = GetIsUpdateVisible(d);
 
@@ -36,12 +39,24 @@
 
         private static readonly HashSet<IUpdateControl> _updateControls = new HashSet<IUpdateControl>();
 
+        // Visibility most recently pushed to the controls; null until the first push.
+        private static bool? _lastPushed;
+
         /// <summary>
         /// Returns false and adds nothing when the control is already registered.
+        /// A newly added control takes the most recently pushed visibility, if there is one.
         /// </summary>
         public static bool Register(IUpdateControl menuControls) {
             Check.NotNull(menuControls, nameof(menuControls));
-            return _updateControls.Add(menuControls);
+            if (!_updateControls.Add(menuControls)) {
+                return false;
+            }
+
+            if (_lastPushed.HasValue) {
+                menuControls.IsVisible = _lastPushed.Value;
+            }
+
+            return true;
         }
 
         public static bool Unregister(IUpdateControl menuControls) {
@@ -51,10 +66,12 @@
 
         public static void SyncWith(DependencyObject d) {
             Check.NotNull(d, nameof(d));
+            // Unlike the change callback, null hides the controls here, because
+            // GetValueOrDefault turns it into false.
+            var visible = GetIsUpdateVisible(d).GetValueOrDefault();
+            _lastPushed = visible;
             foreach (var c in _updateControls) {
-                // Unlike the change callback, null hides the controls here, because
-                // GetValueOrDefault turns it into false.
-                c.IsVisible = GetIsUpdateVisible(d).GetValueOrDefault();
+                c.IsVisible = visible;
             }
         }
     }
